Time text can be entered compactly as 1430 or 9:05, but the same shorthand on a 12-hour clock is not understood: 230pm, 930p and 12a are turned down by the compact reading and left to the culture-dependent parser, which is not made for them. Someone typing times with am or pm should be able to use the compact forms too, in upper or lower case, with or without a blank before the marker, and get the same answer under every culture. Text that parses today must keep its result, and hours that make no sense on a 12-hour clock must not be guessed at.

The compact reader, TryParseSpecial, takes H through HHMMSS or up to three colon-separated numbers, with an optional fraction. Every field goes through TryParseNumber, which turns whatever UInts.TryParse rejects into -1, and the range checks at the end then refuse it. There is no notion of a 12-hour clock anywhere in that path, so a trailing am or pm is just bad digits in the last field. The text then moves on to DateTime.TryParse under the current culture.

Take "230pm". It has five characters and no colon, so it is read as HMMSS: hour 2, minute 30 and "pm" as the seconds. The seconds become -1, second.IsInRange(0, 59) fails and the compact reading gives up. The fallback probably refuses it as well, since 230 is no hour to it. "2:30 pm" fares better there, but only as far as the current culture's parser accepts the marker. So the spelled-out form depends on the culture and the shorthand most likely never works.

The fix belongs in TryParseSpecial, because the difficulty is combining the marker with digit groups that only this method knows how to split. I could rewrite the text into something DateTime.TryParse likes, but that would duplicate the digit splitting and bring the culture back in. I could also add a separate parser after the fallback, but then the fallback would have the first say on odd strings such as "1030p". Taking the marker off first and letting the existing splitting run on the remainder is smaller and predictable.

So a helper, TryTakeMeridiem, removes a trailing a, am, p or pm and reports which half of the day it means. It compares with OrdinalIgnoreCase, so the culture plays no part, and it trims blanks on both sides of the marker. When there is no marker it returns false and leaves text exactly as it is, which means "1430" or "9:05" goes through the same steps as now. A lone m with no a or p before it does not count as a marker either.

The hour is converted by a second helper, ToTwentyFourHour, just before the range checks. Twelve is the awkward value: 12 am is midnight and 12 pm is noon, so it takes hour % 12 and adds 12 for the afternoon. Anything outside 1 to 12 becomes -1, which fits the convention TryParseNumber already uses and lets the existing hour.IsInRange(0, 23) check do the refusing. No new failure path is needed.

With that in place "230pm" is cut to "230", which is read as HMM, giving hour 2 and minute 30; the conversion makes the hour 14 and the result is 14:30:00. "12a" is cut to "12", read as hour 12, and comes out as 00:00:00. "93015 PM" becomes "93015", then 9:30:15, then 21:30:15. The marker is gone before the length matters, so six digits plus pm is still fine.

The dot needs care. Today "5.30 pm" splits into "5" and "30 pm", the fraction is no number, and the text goes to the fallback, where a culture that writes times with a dot may well read it as half past five. If I removed the marker first, the remainder "5.30" would be taken as five o'clock plus 300 milliseconds, a silently different answer. TryTakeMeridiem therefore leaves any text containing a '.' alone. The price is that "13015.5pm" is not supported in the compact reading, which I accept, because keeping existing results matters more.

Other combinations also keep their present route. "14:30 PM" and "0:30 am" have hours outside 1 to 12, so the compact reader refuses them and the fallback decides, as it does now. Text such as "2:30 PM" that the fallback already understands is now answered earlier, but with the same hour and minute. The date part may differ between the two routes, yet only the time of day is meant to count in this type. DateTimes.Combine, for instance, takes just the hour, minute, second and millisecond from a Time, so an afternoon entry carries through correctly there.

I keep the markers to the plain a, am, p and pm rather than reading the culture's own designators. Cultures with different designators still have the fallback for them, and a fixed set is what makes the shorthand mean the same everywhere. The comments that describe the accepted forms need to mention the marker, the 1 to 12 limit and the exception for fractions, since they are the only place the compact syntax is written down.

Tests should pin down both twelves, "12a" as 00:00 and "12pm" as 12:00, along with "230pm", "930P", "2:30 pm" and "93015 PM". They should also confirm that "1430", "9:05" and "1.5" give what they give today, and that "pm" alone, "0p" and "1330pm" are not accepted by the compact reading. A case with "5.30 pm" under a culture that uses the dot would guard the exception, comparing the result with what DateTime.TryParse returns for the same text.

@@ -2,7 +2,7 @@
  * Represents a time of day as a value type. It stores a DateTime that AdaptedDate pins to 1
  * January 2000, so only hour, minute, second and millisecond affect comparison, equality and
  * hashing. Arithmetic rebuilds the value the same way, so results wrap around midnight. Text is
- * tried first with TryParseSpecial, which accepts compact forms such as 1430 or 14:30.5, and then
+ * tried first with TryParseSpecial, which accepts forms such as 1430, 230pm or 14:30.5, and then
  * with DateTime.TryParse under the current culture. Comparisons go through Compare on boxed
  * objects, and the operators test its result for exact values.
  */
@@ -157,6 +157,47 @@
         }
 
         /// <summary>
+        /// Takes a trailing a, am, p or pm off text, in either case and with or without a blank
+        /// before it. Returns false and leaves text unchanged when there is none. Text containing a
+        /// '.' is also left alone: "5.30 pm" is a time of day in some cultures and belongs to the
+        /// DateTime.TryParse fallback, whereas here 30 would be read as a fraction.
+        /// </summary>
+        private static bool TryTakeMeridiem(ref string text, out bool afternoon)
+        {
+            afternoon = false;
+            if (text.IndexOf('.') >= 0)
+                return false;
+
+            string rest = text.TrimEnd();
+            if (rest.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(0, rest.Length - 1);
+
+            bool morning = rest.EndsWith("a", StringComparison.OrdinalIgnoreCase);
+            afternoon = rest.EndsWith("p", StringComparison.OrdinalIgnoreCase);
+            if (!morning && !afternoon)
+                return false;
+
+            text = rest.Substring(0, rest.Length - 1).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an hour on the 12-hour clock, where 12 am is 0 and 12 pm is 12. An hour outside
+        /// 1 to 12 gives -1, which the range checks in TryParseSpecial then reject.
+        /// </summary>
+        private static int ToTwentyFourHour(int hour, bool afternoon)
+        {
+            if (!hour.IsInRange(1, 12))
+                return -1;
+
+            int result = hour % 12;
+            if (afternoon)
+                result += 12;
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps any text that UInts.TryParse rejects to -1, which the range checks in
         /// TryParseSpecial then reject.
         /// </summary>
@@ -173,7 +214,10 @@
         /// Reads H, HH, HMM, HHMM, HMMSS or HHMMSS, or up to three colon-separated numbers,
         /// optionally followed by one '.' and a fraction that is padded on the right to
         /// milliseconds. For example, "1430" gives 14:30:00, "143015" gives 14:30:15, "9:05" gives
-        /// 09:05:00, and "1.5" pads 5 to 500 and gives 01:00:00.500. It returns false when a
+        /// 09:05:00, and "1.5" pads 5 to 500 and gives 01:00:00.500. If there is no fraction, a
+        /// trailing a, am, p or pm is taken off first and puts the hour on the 12-hour clock, where
+        /// it must lie between 1 and 12. For example, "230pm" gives 14:30:00 and "12a" gives
+        /// 00:00:00. It returns false when a
         /// fraction has more than three digits, a colon-free text is longer than six characters,
         /// there are more than three colon parts, or any field is out of range.
         /// </summary>
@@ -183,6 +227,9 @@
             int minute = -1;
             int second = -1;
             int millisecond = -1;
+
+            bool afternoon;
+            bool hasMeridiem = TryTakeMeridiem(ref text, out afternoon);
 
             string[] dotParts = text.Split('.');
             if (dotParts.Length == 2)
@@ -233,6 +280,9 @@
                     second = 0;
             }
 
+            if (hasMeridiem)
+                hour = ToTwentyFourHour(hour, afternoon);
+
             if (validPartCount &&
                 hour.IsInRange(0, 23) &&
                 minute.IsInRange(0, 59) &&
